The fade-out of an animated adorner looks broken in several situations. It always jumps to full opacity first, even when the fade-in is still running, and it stops half visible before the adorner disappears. Asking again during the fade starts it over and delays removal, and a reload halfway brings the content back. Dismissal should continue from whatever is on screen, end fully transparent, and happen once per request, whatever arrives in the meantime. An adorner that is removed this way and shown again must come back at its normal opacity, not faded.

The disappear animation that SetTextBlockAnimation prepares has From set to 1 and To set to 0.5 over half a second. Both ends are wrong for a dismissal. The start value ignores what the child shows when the fade begins, and the end value leaves it half visible at the moment the Completed handler takes the adorner off its layer. The user sees a dimming followed by a cut.

The start value hurts most when a dismissal arrives early. Suppose HasAppearAnimation and HasDisappearAnimation are both set and StartDisappearAnimation is called 0.1 seconds after the appear storyboard starts. A child is then at opacity 0.2, since that fade runs linearly from 0 to 1 in 0.5 seconds. Under the present lines it flashes up to 1, sinks to 0.5 and vanishes. What I want is for it to sink from 0.2 to 0 and then be removed.

WPF already offers this. A DoubleAnimation with no From starts from the property's current value, and Begin without arguments uses the snapshot-and-replace handoff, so that current value includes the running appear animation. Leaving From unset and setting To to 0 is therefore enough. I do not have to read Opacity myself or keep the appear storyboard around to stop it, because the new clock replaces the old one. The value is taken when the storyboard begins, not when it is built, so it can still be prepared on load as it is today.

The second weakness is in StartDisappearAnimation, which calls Stop and then Begin on the prepared storyboard each time. If a second call comes 0.3 seconds into the fade, a child that has reached 0.7 snaps back and runs from 1 again, and removal slips to 0.8 seconds after the first request. DisplayToolbar and the time-lapse tips adorner both call this method on whatever adorner they find, so two requests close together are plausible, though I infer that rather than know it. With the new lines the child is at 0.4 after 0.3 seconds, the second call returns at once, and removal still falls at 0.5 seconds.

Simply dropping Stop would not be enough. With no fixed From, a second Begin would continue from the current opacity without a jump, but it would still stretch the rest over another half second and push removal back. I need to know that a dismissal is in progress, so I add a private flag, _isDisappearing, set just before Begin and cleared on completion. I prefer it to asking the storyboard for its clock state, because the same fact is needed in three methods and a plain bool reads the same in each.

The third place is SetTextBlockAnimation itself. WPF can raise Loaded more than once for the same element, for instance when its part of the tree is detached and attached again. If that happens during the fade-out, the present method builds new storyboards and starts the appear animation over children that are on their way out, while the old fade still ends in removal. The method now returns early while the flag is set. I put the check there and not in the Loaded handler because the method is public and a direct call would cause the same conflict. The check also guarantees that the field still holds the storyboard that was begun when completion arrives.

The Completed subscription sits inside the loop over children, so a grid with three children attaches the handler three times and one fade asks for removal three times. Repeated removal is probably harmless, but the handler now has state to reset and should run once per fade. The subscription moves next to the creation of the disappear storyboard, outside the loops. An empty storyboard with a handler does no harm, because StartDisappearAnimation only begins one that has children.

Ending at 0 makes one old detail more serious. A finished animation holds its last value by default. If the same adorner instance is put back on a layer without an appear animation, its children would today come back at 0.5, and with the new end value they would come back invisible. So after the removal the handler stops the disappear storyboard, which releases the held value and returns each child to its own opacity. The order matters: stopping first could show the content for a frame before it goes.

When AdornerLayer is null the present handler does nothing, and the children stay at 0.5. I keep the adorner where it is in that case, but I do not stop the storyboard, since that would make dismissed content pop back. The children stay transparent instead. The flag is cleared all the same, so a later request, once a layer has been set, runs the fade again from 0 and then removes the adorner.

The handler also ignores a completion that arrives when no dismissal is under way. I do not want its correctness to depend on whether stopping a clock inside its own Completed event leads to another notification. With the check, a stray one cannot take away an adorner that has meanwhile been shown again.

The two blocks that build animations differ only in their range and in the storyboard they go to, so I move the construction into one private helper with a nullable from value. That matches the type of DoubleAnimation.From, and it keeps the duration and the Opacity path in a single place. The appear range stays 0 to 1 over 0.5 seconds. I leave TotalTime alone: the header describes it as a threshold for opting in, and turning it into a duration would change the pace of every subclass.

Nothing public changes its signature, and a request without a prepared fade still goes straight to immediate removal. What callers will notice is the transparent end value, the start from the current opacity, the single run per request, the ignored reload and the restored opacity on reuse. The header and the method summary describe the old behaviour in part, so they have to be updated along with it.

A test needs an STA thread with a running dispatcher and a small subclass holding one Grid. It should dismiss during the fade-in and check that opacity never rises afterwards, request dismissal twice and check that removal follows the first request, and call SetTextBlockAnimation during the fade and check that the content does not return. A last case should remove an adorner by fading, add the same instance again with only HasDisappearAnimation set, and expect the children at their original opacity.

@@ -2,7 +2,8 @@
  * Adorner base that fades the children of its Grid visuals when it loads, and can fade them out
  * and then remove itself. Subclasses opt in through HasAppearAnimation, HasDisappearAnimation and
  * a TotalTime above 0.01. On Loaded, SetTextBlockAnimation builds two storyboards. The appear one
- * starts at once, and the disappear one is kept until StartDisappearAnimation is called. Removal
+ * starts at once, and the disappear one is kept until StartDisappearAnimation is called. That fade
+ * takes over from the opacity the children have then and runs once to fully transparent. Removal
  * goes through the AdornerLayer field inherited from EasiCameraAdorner, so it only happens when
  * that field has been set.
  */
@@ -31,6 +32,12 @@
         private Storyboard _disappearStoryboard;
 
         /// <summary>
+        /// True from the start of the fade-out until it completes. Meanwhile further requests and
+        /// repeated Loaded events leave the running fade alone.
+        /// </summary>
+        private bool _isDisappearing;
+
+        /// <summary>
         /// Both flags default to false here, so a subclass must set them after this constructor
         /// runs but before the adorner loads.
         /// </summary>
@@ -50,13 +57,20 @@
 
         /// <summary>
         /// Only Grid children of the visual collection are animated; other visual types are
-        /// skipped. Each child gets a 0.5 second opacity animation: 0 to 1 for appearing, and 1 to
-        /// 0.5 for disappearing.
+        /// skipped. Each child gets a 0.5 second opacity animation: 0 to 1 for appearing, and from
+        /// its current opacity to 0 for disappearing. Does nothing while a fade-out is running.
         /// </summary>
         public void SetTextBlockAnimation(AnimationAdornerBase animationAdornerBase)
         {
+            if (_isDisappearing)
+            {
+                return;
+            }
+
             var storyboard = new Storyboard();
             _disappearStoryboard = new Storyboard();
+            // The handler removes the adorner from its layer once the fade finishes.
+            _disappearStoryboard.Completed += DisappearStoryboard_Completed;
 
             foreach (Visual visual in animationAdornerBase.VisualCollection)
             {
@@ -68,30 +82,11 @@
                     {
                         if (HasAppearAnimation)
                         {
-                            var doubleAnimation = new DoubleAnimation
-                            {
-                                Duration = TimeSpan.FromSeconds(0.5),
-                                From = 0,
-                                To = 1
-                            };
-                            Storyboard.SetTarget(doubleAnimation, child);
-                            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Opacity"));
-                            storyboard.Children.Add(doubleAnimation);
+                            AddOpacityAnimation(storyboard, child, 0, 1);
                         }
                         if (HasDisappearAnimation)
                         {
-                            var doubleAnimation = new DoubleAnimation
-                            {
-                                Duration = TimeSpan.FromSeconds(0.5),
-                                From = 1,
-                                To = 0.5
-                            };
-                            Storyboard.SetTarget(doubleAnimation, child);
-                            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Opacity"));
-                            _disappearStoryboard.Children.Add(doubleAnimation);
-                            // The handler removes the adorner from its layer once the fade
-                            // finishes.
-                            _disappearStoryboard.Completed += DisappearStoryboard_Completed;
+                            AddOpacityAnimation(_disappearStoryboard, child, null, 0);
                         }
                     }
                 }
@@ -101,20 +96,58 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// With a null from, the animation starts at the opacity the child has when it begins.
+        /// </summary>
+        private static void AddOpacityAnimation(Storyboard storyboard, UIElement child, double? from, double to)
+        {
+            var doubleAnimation = new DoubleAnimation
+            {
+                Duration = TimeSpan.FromSeconds(0.5),
+                From = from,
+                To = to
+            };
+            Storyboard.SetTarget(doubleAnimation, child);
+            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Opacity"));
+            storyboard.Children.Add(doubleAnimation);
+        }
+
         private void DisappearStoryboard_Completed(object sender, EventArgs e)
         {
-            AdornerLayer?.Remove(this);
+            // Only the first completion of a running fade counts.
+            if (!_isDisappearing)
+            {
+                return;
+            }
+
+            _isDisappearing = false;
+
+            // Without a layer the adorner stays in place, so its children stay transparent.
+            if (AdornerLayer == null)
+            {
+                return;
+            }
+
+            AdornerLayer.Remove(this);
+            // Releases the held opacity, so the adorner is visible if it is added again.
+            _disappearStoryboard.Stop();
         }
 
         public void StartDisappearAnimation()
         {
-            // With a prepared fade, restarting the storyboard replays it from the start and
-            // removal waits for Completed; otherwise the adorner is removed right away.
+            // The running fade already ends in removal; restarting it would only delay that.
+            if (_isDisappearing)
+            {
+                return;
+            }
+
+            // With a prepared fade, removal waits for Completed; otherwise the adorner is removed
+            // right away.
             if (HasDisappearAnimation &&
                 _disappearStoryboard != null &&
                 _disappearStoryboard.Children.Count > 0)
             {
-                _disappearStoryboard.Stop();
+                _isDisappearing = true;
                 _disappearStoryboard.Begin();
                 return;
             }
